The calibration warning's "do not show again" choice only works in one direction. The dialog always opens with the checkbox in its designer state, not the saved choice, so it can contradict the setting in effect. Once the user opts out, nothing offers a way to get the warning back except editing cmd.ini by hand. Every caller also has to check the global flag before deciding whether to show the dialog.

The dialog should open showing the current choice. Callers need a simple way to show it only when enabled, and a way to switch the warning back on. The stored key and values must not change.

Today the warning dialog builds its title in the Load handler and then creates an INIHelper for the USER_PUBLIC_DOC folder with \device_info\cmd.ini appended. The only other setting-related behaviour lives in checkBox_do_not_show_CheckedChanged. When the box is checked it writes "0" to SHOW_CALIB_WARNING under SETUP and sets GlobalVar.show_calibration_warning to false. When it is unchecked it writes "1" and sets the flag to true. Nothing ever reads the flag back into the dialog. The box therefore starts in whatever state the designer gives it, probably unchecked, whatever the user chose last time.

That gap has consequences. Suppose the flag is false because the user opted out earlier, and some code path still opens the dialog. The user sees an unchecked box while the warning is actually off. To confirm that choice, they would have to check the box, which writes "0" again. Unchecking it would write "1" and turn the warning back on, which is the opposite of what the unchecked box seemed to say. Once the user opts out and callers honour the flag, the dialog never appears again. No code here offers a way to restore the warning, so the only route back is to edit the INI file.

I want three things, all about this one setting. The dialog opens with the checkbox matching the current choice. Callers get one static entry point that shows the dialog only when the warning is on. There is also a static way to switch the warning back on, so a settings menu can offer it. The INI section, key and the "0"/"1" values stay exactly as they are, because saved files and probably the startup code that reads them depend on them.

Setting the checkbox in Load has a side effect. Assigning Checked raises CheckedChanged, and the handler would write the same value straight back to the file. That write would be harmless in content but wasteful, and it could fail for no reason the user caused. I add a loadingSetting field. Load sets it to true around the assignment inside try/finally, and the handler returns early while it is set. This also fixes an ordering issue. Today iniReader is created as the last statement of Load, and the field's comment says the handler relies on Load having run first. I create the reader before touching the checkbox, and I rewrite that comment to match the new order.

The file name and the write logic need a single home, because the dialog instance and the new static restore path both use them. I add a private static CreateIniReader that builds the same path string, with the existing comment moved onto it. I also add a private static SaveShowWarning(INIHelper, bool show) that writes show ? "1" : "0" and mirrors the value into GlobalVar.show_calibration_warning. The checkbox handler becomes a call with !checkBox_do_not_show.Checked, so checked still writes "0" and clears the flag, and unchecked still writes "1" and sets it. The toggle behaviour a user sees is unchanged: each toggle is still saved at once, whether or not OK follows. I keep that and the comment still says so.

I considered another option: keep the choice in memory and write it only when OK is pressed. That would change when the setting becomes persistent, which the task does not ask for. It would also break the current promise that the session flag and the file always agree after any toggle. I also considered reading SHOW_CALIB_WARNING back from the file in Load. The only INIHelper method used in this code is Write, so I rely on GlobalVar.show_calibration_warning as the source of truth. The existing handler already keeps that flag in sync with the file.

The new public ShowIfEnabled(IWin32Window owner) returns DialogResult.OK without creating a form when the flag is false. OK is the same result the OK button produces, so a caller that checks for OK continues the calibration in both cases. When the flag is true, it creates the dialog in a using block and returns ShowDialog(owner). A null owner is fine there, because ShowDialog with a null owner behaves like the parameterless overload. Disposing the form right after the modal loop ends is correct, since nothing outside needs the instance afterwards.

EnableWarning is public and static, and it calls SaveShowWarning(CreateIniReader(), true). After it runs, the file holds "1", the flag is true, and the next ShowIfEnabled call shows the dialog again with the box unchecked. I did not add a matching disable method. Disabling remains the dialog's own checkbox, and a second public path would only invite the file and the UI to drift apart.

Here is one example with the flag currently false and the dialog opened directly. Today the box shows its designer state, probably unchecked, and no write happens until the user clicks. With the new lines, Load sets Checked to true under the guard, so the handler returns and nothing is written. The user sees the opt-out that is in effect. If they then uncheck the box, the handler runs normally, writes "1" and sets the flag to true, exactly as before.

A second example: the flag is true and a caller uses ShowIfEnabled. Load sets Checked to false. If the designer default is already unchecked, no event fires at all. Otherwise the guarded event is ignored. The user checks the box and "0" is written. The flag becomes false, OK returns DialogResult.OK, and the next ShowIfEnabled call returns OK immediately without showing anything.

The file-level comment at the top of the file says the warning dialog saves its choice to an INI file and a global flag. That stays true, but it now undersells the dialog, so I extend it to mention the preloaded checkbox and the two static helpers. Calibration_Wait, the data holder classes and the enums stay untouched. The existing callers that copy fields from CalibDataValue and CalibDataPs2k depend on none of this.

A test should check four things. Opening the dialog with the flag false shows the box checked and does not touch cmd.ini. Toggling still writes "0" for checked and "1" for unchecked, under SETUP and SHOW_CALIB_WARNING. ShowIfEnabled returns OK without showing a form when the flag is false. EnableWarning leaves the file at "1" and the flag at true. It is also worth checking that the title text is unchanged in both production and normal mode.

@@ -4,7 +4,8 @@
  * unsigned values, and CalibDataPs2k holds 32-bit pairs. Calibration_Wait and Calibration_Warning
  * both build their title from global language strings and add the production-mode text when that
  * flag is set. The warning dialog saves its "do not show" choice to an INI file and to a global
- * flag.
+ * flag, opens with its checkbox showing the choice in effect, and offers static helpers that show
+ * the dialog only while the warning is enabled and that switch the warning back on.
  */
 using System;
 using System.Windows.Forms;
@@ -281,16 +282,46 @@
     public partial class Calibration_Warning : Form
     {
         /// <summary>
-        /// This is created only in the Load handler, so the checkbox handler relies on Load having
-        /// run before the user can toggle the box.
+        /// This is created at the start of the Load handler, before the checkbox is set from the
+        /// current choice, so the checkbox handler always has a reader to write through.
         /// </summary>
         INIHelper iniReader;
 
+        /// <summary>
+        /// True while Load copies the current choice into the checkbox, so the CheckedChanged event
+        /// raised by that assignment does not write the same value back to the INI file.
+        /// </summary>
+        bool loadingSetting;
+
         System.ComponentModel.IContainer components = null;
 
         public Calibration_Warning()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the warning as a modal dialog only while the warning is switched on and returns its
+        /// result. When the user has chosen not to see it again, nothing is shown and OK is returned,
+        /// the same result the OK button gives.
+        /// </summary>
+        public static DialogResult ShowIfEnabled(IWin32Window owner)
+        {
+            if (!GlobalVar.show_calibration_warning) return DialogResult.OK;
+
+            using (Calibration_Warning warning = new Calibration_Warning())
+            {
+                return warning.ShowDialog(owner);
+            }
+        }
+
+        /// <summary>
+        /// Switches the warning back on, in the INI file and in the global flag, for example from a
+        /// settings menu after the user checked "do not show".
+        /// </summary>
+        public static void EnableWarning()
+        {
+            SaveShowWarning(CreateIniReader(), true);
         }
 
         private void Calibration_Warning_Load(object sender, EventArgs e)
@@ -300,8 +331,18 @@
 
             if (GlobalVar.update_production_mode) this.Text = this.Text + " - " + GlobalVar.language_production_mode;
 
-            // The path is the USER_PUBLIC_DOC folder with \device_info\cmd.ini appended.
-            iniReader = new INIHelper(GlobalVar.USER_PUBLIC_DOC + "\\device_info\\cmd.ini");
+            iniReader = CreateIniReader();
+
+            // Show the choice in effect now: checked means the warning is switched off.
+            loadingSetting = true;
+            try
+            {
+                checkBox_do_not_show.Checked = !GlobalVar.show_calibration_warning;
+            }
+            finally
+            {
+                loadingSetting = false;
+            }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -314,19 +355,25 @@
 
         private void checkBox_do_not_show_CheckedChanged(object sender, EventArgs e)
         {
-            // Each toggle writes SHOW_CALIB_WARNING under SETUP right away, "0" when checked and
-            // "1" when unchecked, whether or not OK is pressed later. It also mirrors the choice
-            // into the global flag, so the current session and the saved setting agree.
-            if (checkBox_do_not_show.Checked)
-            {
-                iniReader.Write("SETUP", "SHOW_CALIB_WARNING", "0");
-                GlobalVar.show_calibration_warning = false;
-            }
-            else
-            {
-                iniReader.Write("SETUP", "SHOW_CALIB_WARNING", "1");
-                GlobalVar.show_calibration_warning = true;
-            }
+            // Each toggle by the user writes SHOW_CALIB_WARNING under SETUP right away, "0" when
+            // checked and "1" when unchecked, whether or not OK is pressed later. It also mirrors
+            // the choice into the global flag, so the current session and the saved setting agree.
+            // The assignment Load makes to show the current choice is not written again.
+            if (loadingSetting) return;
+
+            SaveShowWarning(iniReader, !checkBox_do_not_show.Checked);
+        }
+
+        private static INIHelper CreateIniReader()
+        {
+            // The path is the USER_PUBLIC_DOC folder with \device_info\cmd.ini appended.
+            return new INIHelper(GlobalVar.USER_PUBLIC_DOC + "\\device_info\\cmd.ini");
+        }
+
+        private static void SaveShowWarning(INIHelper ini, bool show)
+        {
+            ini.Write("SETUP", "SHOW_CALIB_WARNING", show ? "1" : "0");
+            GlobalVar.show_calibration_warning = show;
         }
     }
 }
